Placing a scallop shell with a NaN, infinite or negative measure, or on a canvas whose aspect is unusable, raises no complaint and gives a broken or missing shell with no clue why. Such input should be refused before anything is painted, with an error naming the bad value and, where useful, which shell it was. A size of exactly zero should simply draw nothing. Valid shells must look the same.

Scallop takes u, baseV and size as plain doubles and hands them straight to the constructor, which stores them and computes the beak as baseV - size * 0.07. Nothing on that path asks whether the numbers make sense. The constructor also copies canvas.Aspect as it comes. A NaN therefore goes quietly into the beak and from there into whatever is built on it, and the first sign of trouble is a picture with a shell missing or mangled. Nothing then points back to the call that placed it.

Two examples show it. With baseV 0.8 and size 0.2 the beak lands at 0.786, just above the base line, as the comment there promises. With size -0.2 the same formula gives 0.814, which is on the wrong side of the base line, and painting goes ahead. With size NaN the beak's V is NaN. Under the new lines the first call goes through exactly as before, while the other two throw an ArgumentOutOfRangeException for size that carries the actual value and quotes u and baseV, so a scene that scatters many shells can tell which one went wrong.

I put the measure checks at the top of Scallop, because it is the entry point the scene code calls and its parameter names are the ones a caller recognises. The aspect check belongs in the constructor, next to the assignment, since that is where the value is read. Both run before shell.Shadow(), so a refused shell leaves no stray shade on the canvas. Clamping bad values to something drawable would be quieter, but it would hide the faulty placement, which is the very thing I want to surface. Checking inside the individual fills would be worse still, since the shadow could already be painted by the time a later part complained.

Zero needs its own decision. SunkenRealmFeature passes sizes such as 0.24 * s, and a scale that shrinks to nothing is a reasonable request and not a mistake. So zero returns early and draws nothing, which probably matches what an empty outline gives today, though how the canvas treats a collapsed polygon still has to be checked. Negative zero takes the same path, because it is not below zero and compares equal to it. That return comes after the position checks, so a NaN position is still reported even for a shell of size zero. The aspect is not looked at in that case, which is harmless as no width is computed.

Callers will notice that a bad placement now stops the drawing with an exception where it used to carry on. I expect none of them relies on a negative size, but that is worth confirming. Tests should pin that NaN, both infinities and a negative size throw with the right parameter name and leave the canvas untouched, that size zero neither throws nor paints, and that an ordinary shell renders identically. If a canvas with a zero aspect can be built at all, it should give the ArgumentException for canvas.

@@ -34,12 +34,41 @@
         _color = color;
         _band = color.Lerp(Swatches.Seashell.Band, 0.5);
         _aspect = canvas.Aspect;
+        // Every width in the shell is divided by the aspect, so a bad one spoils all three fills.
+        if (!double.IsFinite(_aspect) || _aspect <= 0)
+        {
+            throw new ArgumentException(
+                $"A scallop needs a canvas with a finite aspect above zero, but this one has {_aspect}.",
+                nameof(canvas));
+        }
         // The beak, where the fan's rays meet, sits 7% of size above the base line.
         _beak = new Vec(u, baseV - size * 0.07);
     }
 
+    /// <summary>Draws one shell with its base line at baseV. A size of zero draws nothing.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A measure is not finite, or size is negative.</exception>
+    /// <exception cref="ArgumentException">The canvas aspect is not a finite number above zero.</exception>
     public static void Scallop(Canvas canvas, UniverseScene scene, double u, double baseV, double size, Rgb color)
     {
+        // Checked before the first fill, so a refused shell leaves nothing half drawn.
+        if (!double.IsFinite(u))
+        {
+            throw new ArgumentOutOfRangeException(nameof(u), u,
+                $"A scallop needs a finite u (baseV {baseV}, size {size}).");
+        }
+        if (!double.IsFinite(baseV))
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseV), baseV,
+                $"A scallop needs a finite base line (u {u}, size {size}).");
+        }
+        if (!double.IsFinite(size) || size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"A scallop needs a finite size of zero or more (u {u}, baseV {baseV}).");
+        }
+        if (size == 0)
+            return;
+
         // Order matters: the fan is filled last, so it hides the ears' inner corners and the
         // middle of the shadow.
         var shell = new Seashell(canvas, scene, u, baseV, size, color);
